Applying settings gives no feedback at all. If the saved "Sun Shadows" or "Shadow Quality" value is outside the range the loader handles, it is ignored without a trace, so the sun and shadows quietly stay as they were. Nothing is logged either when a render-distance change triggers chunk position regeneration. Settings problems should be diagnosable from the log, so these cases need to be reported.

LoadSettings runs at startup and again through OnChange whenever a setting changes while an instance is alive in the scene. Two of its steps branch on integer settings. The sun shadow switch handles only 0, 1 and 2, and the shadow quality switch handles only 0 to 3. Neither has a default branch. The comments already say that any other value leaves the light or the resolution unchanged, and that is all that happens. A corrupted or outdated saved value therefore looks exactly like a setting that applied but had no visible effect. The render distance block is also silent. It calls GenerateChunkPositions whenever the saved distance differs from the loader's current one, which is probably one of the heavier things this method can set off, and nothing in the log shows that it ran or what the old and new distances were.

For the switches, I read each setting once into a local, sunShadowMode and shadowQuality, switch on that local, and add a default branch that calls Debug.LogWarning. The warning names the setting, the value it got and the values it expects. The shadow quality warning also includes the resolution that is being kept. I considered clamping bad values to a valid mode, but that would change behaviour, and the comments document that unknown values leave things untouched. Only reporting is wanted here. A warning suits a bad stored value. An exception is wrong, because the rest of LoadSettings must still run. For render distance, I read the value once into savedRenderDistance, compare against it, and log the old and new distances with Debug.Log just before regenerating. That is informational, not a problem, so it uses a plain log rather than a warning. Debug comes from UnityEngine, which the file already imports, so no new import is needed.

Examples. With "Sun Shadows" saved as 3, the current code falls out of the switch with no output. The new code logs "[SettingsLoader] Unknown 'Sun Shadows' value 3; expected 0 (Off), 1 (Fixed) or 2 (Relative). Sun light left unchanged." and leaves the light alone as before. With "Shadow Quality" at 7 and the resolution currently High, the resolution still stays High, and the warning ends with "Keeping shadow resolution High.". If the loader's distance is 8 and the saved one is 12, both versions regenerate, but now "Render distance changed from 8 to 12; regenerating chunk positions." shows up first. When the distances are equal, nothing is logged.

Reading each setting once instead of twice does not change the values used, since both reads used the same key and default. OnChange can fire often, so a persistent bad value warns on every settings change. That is acceptable, because the message only appears while the value is actually wrong. The comments on both switches get a short addition saying a warning is logged. The comment on the render distance block stays true as it is.

A play-mode test could save each out-of-range value, call LoadSettings, and use LogAssert.Expect to require the matching warning. It should also check that sunLight's parent and position and QualitySettings.shadowResolution are unchanged. For a valid value, a test should check that no warning appears.

@@ -54,9 +54,11 @@
 		CubicChunkLoader chunkLoaderComponent = FindObjectOfType<CubicChunkLoader>();
 
 		// Chunk positions are regenerated only when the render distance has changed.
-		if (chunkLoaderComponent.renderDistance != (int)Settings.Get("Render Distance", Config.Prefix.DefaultRenderDistance))
+		int savedRenderDistance = (int)Settings.Get("Render Distance", Config.Prefix.DefaultRenderDistance);
+		if (chunkLoaderComponent.renderDistance != savedRenderDistance)
 		{
-			chunkLoaderComponent.renderDistance = (int)Settings.Get("Render Distance", Config.Prefix.DefaultRenderDistance);
+			Debug.Log("[SettingsLoader] Render distance changed from " + chunkLoaderComponent.renderDistance + " to " + savedRenderDistance + "; regenerating chunk positions.");
+			chunkLoaderComponent.renderDistance = savedRenderDistance;
 			chunkLoaderComponent.GenerateChunkPositions();
 		}
 
@@ -81,8 +83,9 @@
 		// Mode 0 turns sun shadows off and mode 1 makes them soft. Both unparent the light at
 		// (0,3,0), pointing straight down. Mode 2 parents it to welkienAxis, moves it 3 units
 		// along its own up and tilts it 4 degrees on Z, so it follows that transform. Any other
-		// value leaves the light unchanged.
-		switch ((int)Settings.Get("Sun Shadows", Config.Prefix.DefaultSunShadows))
+		// value leaves the light unchanged and logs a warning naming the value.
+		int sunShadowMode = (int)Settings.Get("Sun Shadows", Config.Prefix.DefaultSunShadows);
+		switch (sunShadowMode)
 		{
 			case 0: // Off
 			{
@@ -115,16 +118,24 @@
 				sunLight.gameObject.transform.localScale = Vector3.one;
 				break;
 			}
+
+			default:
+			{
+				Debug.LogWarning("[SettingsLoader] Unknown 'Sun Shadows' value " + sunShadowMode + "; expected 0 (Off), 1 (Fixed) or 2 (Relative). Sun light left unchanged.");
+				break;
+			}
 		}
 
 		// Values 0 to 3 map to low through very high shadow resolution; any other value keeps the
-		// current resolution.
-		switch ((int)Settings.Get("Shadow Quality", Config.Prefix.DefaultShadowQuality))
+		// current resolution and logs a warning naming the value.
+		int shadowQuality = (int)Settings.Get("Shadow Quality", Config.Prefix.DefaultShadowQuality);
+		switch (shadowQuality)
 		{
 			case 0: { QualitySettings.shadowResolution = ShadowResolution.Low; break; }
 			case 1: { QualitySettings.shadowResolution = ShadowResolution.Medium; break; }
 			case 2: { QualitySettings.shadowResolution = ShadowResolution.High; break; }
 			case 3: { QualitySettings.shadowResolution = ShadowResolution.VeryHigh; break; }
+			default: { Debug.LogWarning("[SettingsLoader] Unknown 'Shadow Quality' value " + shadowQuality + "; expected 0 to 3. Keeping shadow resolution " + QualitySettings.shadowResolution + "."); break; }
 		}
 
 	}
